Metadata reads that go through a flow should behave like reads that go straight to the driver. Today the flow path for tables, views, their full variants, key fields and the identity column leaves a start message in the debug log with no completion time. An identity lookup on a driver without identity support does the same. Short table and view listings and full procedure listings can also come back null from a flow, where a direct read gives an empty array. Every timed read that succeeds should report its duration, and those three listings should never be null. Message wording and all other results must stay as they are.

The metadata methods of this class answer the same questions in two ways. If the driver implements IDatabaseMetadataFromFlow and a flowId is supplied, the answer comes from the flow; otherwise the driver is asked directly. A caller should not have to care which way was taken, yet the two ways differ in what they log and in what they may return.

The cause is the shape of the code. GetAllTableInfo, GetAllViewInfo, GetAllFullTableInfo, GetAllFullViewInfo, GetAllKeyFieldNames and GetIdentityColumn each note a start time, write a start message, open a driver and then test for the flow. When the test succeeds they return from inside the if, and the completion message sits below that return. Whoever turns on debug logging to find a slow flow sees when the read began and never how long it took, which is the figure the start time is captured for.

GetAllTableColumns shows that this is an accident and not a policy. It assigns either path's columns to one local and reaches a single completion message, so its flow reads are already timed. The others simply leave too early. The behaviour I want therefore already exists in the class, and the job is to make it hold for every timed metadata read.

The null results have the same origin. The direct branch of GetAllTableInfo and GetAllViewInfo ends in a fallback to an empty array, with a comment saying that callers can then enumerate without a null check. The flow branch returns before that fallback, so the promise covers only half of the calls. GetAllFullProcedureInfo is alike: its direct path returns an empty array when there are no procedures, while its flow path hands back whatever GetFullProcedures gives. Whether any particular flow implementation returns null still has to be checked, but nothing in these methods prevents it from reaching the caller.

Take GetAllTableInfo with the flowId "flow-1" on a driver that supports flows, where the flow returns null. Under the present lines the debug log gets "Start GetAllTableInfo" and nothing more, and the caller receives null. Under the new lines the same call also logs "Completed GetAllTableInfo. It  took: " followed by the elapsed time, and returns a DBTableInfo array of length 0. With a null flowId both versions log both messages and return the same array.

I could move the completion message above each early return, or assign to a local as GetAllTableColumns does. That repairs today's methods but leaves seven copies of the same frame, and the next metadata read would be written from one of them with the same chance of returning too soon. I prefer to put the frame in one private generic method, ReadMetadata, which takes the time, logs the start, opens the driver, runs the read, logs the completion and returns. A read that returns normally then cannot miss its completion message, because the return inside the delegate only goes back to the frame.

The delegate receives both the driver and the flow interface, the latter null when the read is direct. Two delegates, one per path, look tidier at first but fit two methods badly. GetIdentityColumn must consult DoesSupportIdentityColumn on the driver before it considers the flow at all, and GetAllTableColumns raises the same exception on both paths. With a single delegate the identity check comes first and the missing object is reported in one place. The choice of path moves to a small function, GetFlowDriver, which keeps the present condition: flowId must not be null, and the driver must implement the interface. An empty flowId still counts as supplied.

GetIdentityColumn has one more early return, for drivers without identity support. With table "ORDERS" and schema "SALES" on such a driver, the present code logs "Start GetIdentityColumn tableName = ORDERS, schemaName = SALES" and returns an empty string. The new code returns the same empty string and then also logs "Completed GetIdentityColumn. tableName =ORDERS, schemaName= SALES. It  took: " with the duration. That read did open a driver, so its time is worth having.

Those messages show an irritation: the methods do not space or punctuate the table and schema alike. The start text for the identity column puts spaces around both equals signs while its completion text does not, and key fields have a full stop after the method name only on completion. Somebody may be searching logs for these exact strings, so I leave them alone. The frame accepts one label for the start and one for the completion, and a shorter overload serves the listings, where both are just the method name.

The labels for the table-level reads are functions and not strings, because messages are currently built only when IsDebugEnabled is true. Passing finished strings would format the table and schema on every call, even with debug logging off. The remaining cost is a few small delegate allocations per call, which should be negligible beside opening a driver and reading metadata.

Not every null should become an empty array. GetAllFullTableInfo and GetAllFullViewInfo pass a null from the driver on to the caller on the direct path too, and their comments say so. Both paths already agree there, so I keep it. The same goes for key names and for the columns of an existing object. Only the three listings whose direct path already gives an empty array gain the fallback on the flow path.

GetAllFullProcedureInfo does not go through the timed frame. It writes no timing messages today on either path, and starting to do so would be a separate decision. It uses the shared path choice and the empty-array fallback, and its per-procedure parameter lookup for the direct path stays where it is. All public signatures stay the same as well, including the different order of flowId and databaseFolderId in GetIdentityColumn. As both are strings, a swapped pair would compile silently, so I check the argument order at each call to the frame. The outside call I know of in the program goes to InsertAndReturnIdentity, which this work does not touch.

The argument checks remain in the public methods, ahead of the frame, so a null connection string still fails before anything is logged or opened. A read that throws still leaves only a start message, as on the direct path now, and the using block still disposes the driver. For a missing object, GetAllTableColumns keeps the exception text with the object and the schema, and it still asks about a view only when no table is found.

A test should use a driver that also implements the flow interface and returns null from every list. It should pin down an empty array for tables, views and full procedures with a flowId, null for the full table and view variants, and the disposal of the driver in each case. With debug logging on, each timed read that succeeds should give one start and one completion message in the present wording, including the identity lookup without support. A further case should pass a null flowId to the same driver and confirm that only the direct members are called. Two comments, on the view listing and on the key fields, describe the early return, and the one on the table listing says the flow result is passed back unchanged; all three have to be corrected.

@@ -3,7 +3,9 @@
  * resolve a driver with GetDriver, hold it in a using block so it is disposed on return, and then
  * either read schema metadata from it or wrap it in an ExternalDatabaseServer to run statements.
  * Metadata reads go to the IDatabaseMetadataFromFlow path when the driver implements it and a
- * flowId is supplied; otherwise they query the driver directly. Query results are reshaped by
+ * flowId is supplied; otherwise they query the driver directly. GetFlowDriver makes that choice,
+ * and ReadMetadata puts the driver's lifetime and the timing messages around the read, so that
+ * both paths are timed alike. Query results are reshaped by
  * ConvertToQueryPreview. CreateParameter builds command parameters, choosing a string converter by
  * the value's length against the driver's limit.
  */
@@ -55,6 +57,45 @@
 			return driver;
 		}
 
+		/// <summary>
+		/// Returns the driver as a flow metadata source when it implements that interface and a
+		/// flowId is supplied. Null means that the metadata has to be read from the driver directly.
+		/// </summary>
+		private static IDatabaseMetadataFromFlow GetFlowDriver(IORMDatabaseInterface driver, string flowId)
+		{
+			return flowId != null ? driver as IDatabaseMetadataFromFlow : null;
+		}
+
+		/// <summary>
+		/// Overload for reads whose debug messages carry only the name of the operation.
+		/// </summary>
+		private static T ReadMetadata<T>(DataBaseTypeEnum type, string connectionString, string flowId, string databaseFolderId,
+			string operation, Func<IORMDatabaseInterface, IDatabaseMetadataFromFlow, T> read)
+		{
+			return ReadMetadata(type, connectionString, flowId, databaseFolderId, () => operation, () => operation, read);
+		}
+
+		/// <summary>
+		/// Runs one metadata read on a fresh driver and logs its start and its duration. The read
+		/// gets the driver and, on the flow path, the same driver as a flow metadata source; the
+		/// second argument is null on the direct path. The labels are functions, so their text is
+		/// built only when debug logging is enabled. A read that throws logs no completion.
+		/// </summary>
+		private static T ReadMetadata<T>(DataBaseTypeEnum type, string connectionString, string flowId, string databaseFolderId,
+			Func<string> startLabel, Func<string> completedLabel, Func<IORMDatabaseInterface, IDatabaseMetadataFromFlow, T> read)
+		{
+			DateTime startTime = DateUtilities.Now();
+			if (log.IsDebugEnabled)
+				log.Debug($"Start {startLabel()}");
+			using (IORMDatabaseInterface driver = GetDriver(type, connectionString, databaseFolderId))
+			{
+				T result = read(driver, GetFlowDriver(driver, flowId));
+				if (log.IsDebugEnabled)
+					log.Debug($"Completed {completedLabel()}. It  took: {DateUtilities.Now().Subtract(startTime)}");
+				return result;
+			}
+		}
+
 		public static void TestConnection(DataBaseTypeEnum type, string connectionString, string databaseFolderId = null)
 		{
 			// Success means Open and Close both return; any failure to connect surfaces as the
@@ -70,34 +111,23 @@
 		}
 
 		/// <summary>
-		/// Only a null connection string is rejected here; an empty one reaches the driver. The
-		/// flow path returns early, so it skips the completion log and its result is passed back
-		/// unchanged.
+		/// Only a null connection string is rejected here; an empty one reaches the driver. A null
+		/// list becomes an empty array on the flow path and the direct path alike, so callers can
+		/// enumerate without a null check.
 		/// </summary>
 		public static DBTableInfo[] GetAllTableInfo(DataBaseTypeEnum type, string connectionString, string flowId, string databaseFolderId = null)
 		{
 			if (connectionString == null)
 				throw new ArgumentNullException(nameof(connectionString));
 
-			DateTime startTime = DateUtilities.Now();
-			if (log.IsDebugEnabled)
-				log.Debug($"Start {nameof(GetAllTableInfo)}");
-			using (IORMDatabaseInterface driver = GetDriver(type, connectionString, databaseFolderId))
-			{
-				if (driver is IDatabaseMetadataFromFlow && flowId != null)
-					return (driver as IDatabaseMetadataFromFlow).GetTables(connectionString, flowId);
-				// A null list from the driver becomes an empty array, so callers of the direct
-				// path can enumerate without a null check.
-				DBTableInfo[] tables = driver.GetTables(connectionString) ?? new DBTableInfo[] { };
-				if (log.IsDebugEnabled)
-					log.Debug($"Completed {nameof(GetAllTableInfo)}. It  took: {DateUtilities.Now().Subtract(startTime)}");
-				return tables;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors GetAllTableInfo for views, including the early flow return and the empty-array
-		/// fallback.
+			return ReadMetadata(type, connectionString, flowId, databaseFolderId, nameof(GetAllTableInfo), (driver, flowDriver) =>
+				(flowDriver != null
+					? flowDriver.GetTables(connectionString, flowId)
+					: driver.GetTables(connectionString)) ?? new DBTableInfo[] { });
+		}
+
+		/// <summary>
+		/// Mirrors GetAllTableInfo for views, including the empty-array fallback on both paths.
 		/// </summary>
 		public static DBTableInfo[] GetAllViewInfo(DataBaseTypeEnum type, string connectionString, string flowId, string databaseFolderId = null)
 		{
@@ -105,19 +135,10 @@
 			if (connectionString == null)
 				throw new ArgumentNullException(nameof(connectionString));
 
-			DateTime startTime = DateUtilities.Now();
-			if (log.IsDebugEnabled)
-				log.Debug($"Start {nameof(GetAllViewInfo)}");
-
-			using (IORMDatabaseInterface driver = GetDriver(type, connectionString, databaseFolderId))
-			{
-				if (driver is IDatabaseMetadataFromFlow && flowId != null)
-					return (driver as IDatabaseMetadataFromFlow).GetViews(connectionString, flowId);
-				DBTableInfo[] views = driver.GetViews(connectionString) ?? new DBTableInfo[] { };
-				if (log.IsDebugEnabled)
-					log.Debug($"Completed {nameof(GetAllViewInfo)}. It  took: {DateUtilities.Now().Subtract(startTime)}");
-				return views;
-			}
+			return ReadMetadata(type, connectionString, flowId, databaseFolderId, nameof(GetAllViewInfo), (driver, flowDriver) =>
+				(flowDriver != null
+					? flowDriver.GetViews(connectionString, flowId)
+					: driver.GetViews(connectionString)) ?? new DBTableInfo[] { });
 		}
 
 		/// <summary>
@@ -129,18 +150,10 @@
 			if (connectionString == null)
 				throw new ArgumentNullException(nameof(connectionString));
 
-			DateTime startTime = DateUtilities.Now();
-			if (log.IsDebugEnabled)
-				log.Debug($"Start {nameof(GetAllFullTableInfo)}");
-			using (IORMDatabaseInterface driver = GetDriver(type, connectionString, databaseFolderId))
-			{
-				if (driver is IDatabaseMetadataFromFlow && flowId != null)
-					return (driver as IDatabaseMetadataFromFlow).GetTableInfos(connectionString, flowId);
-				DBFullTableInfo[] tables = driver.GetTableInfos(connectionString);
-				if (log.IsDebugEnabled)
-					log.Debug($"Completed {nameof(GetAllFullTableInfo)}. It  took: {DateUtilities.Now().Subtract(startTime)}");
-				return tables;
-			}
+			return ReadMetadata(type, connectionString, flowId, databaseFolderId, nameof(GetAllFullTableInfo), (driver, flowDriver) =>
+				flowDriver != null
+					? flowDriver.GetTableInfos(connectionString, flowId)
+					: driver.GetTableInfos(connectionString));
 		}
 
 		/// <summary>
@@ -152,19 +165,10 @@
 			if (connectionString == null)
 				throw new ArgumentNullException(nameof(connectionString));
 
-			DateTime startTime = DateUtilities.Now();
-			if (log.IsDebugEnabled)
-				log.Debug($"Start {nameof(GetAllFullViewInfo)}");
-
-			using (IORMDatabaseInterface driver = GetDriver(type, connectionString, databaseFolderId))
-			{
-				if (driver is IDatabaseMetadataFromFlow && flowId != null)
-					return (driver as IDatabaseMetadataFromFlow).GetViewInfos(connectionString, flowId);
-				DBFullTableInfo[] views = driver.GetViewInfos(connectionString);
-				if (log.IsDebugEnabled)
-					log.Debug($"Completed {nameof(GetAllFullViewInfo)}. It  took: {DateUtilities.Now().Subtract(startTime)}");
-				return views;
-			}
+			return ReadMetadata(type, connectionString, flowId, databaseFolderId, nameof(GetAllFullViewInfo), (driver, flowDriver) =>
+				flowDriver != null
+					? flowDriver.GetViewInfos(connectionString, flowId)
+					: driver.GetViewInfos(connectionString));
 		}
 
 		/// <summary>
@@ -219,8 +223,10 @@
 				throw new ArgumentNullException("connectionString");
 			using (var driver = GetDriver(type, connectionString, databaseFolderId))
 			{
-				if (driver is IDatabaseMetadataFromFlow && flowId != null)
-					return (driver as IDatabaseMetadataFromFlow).GetFullProcedures(connectionString, flowId);
+				IDatabaseMetadataFromFlow flowDriver = GetFlowDriver(driver, flowId);
+				// A null list from the flow becomes an empty array, so neither path returns null.
+				if (flowDriver != null)
+					return flowDriver.GetFullProcedures(connectionString, flowId) ?? new DBFullProcedureInfo[] { };
 				DBProcedureInfo[] dbProcedures = driver.GetProcedures(connectionString);
 				// When the driver reports no procedures, an empty array is returned and no
 				// parameter lookups are made.
@@ -265,39 +271,25 @@
 			if (String.IsNullOrEmpty(tableName))
 				throw new ArgumentNullException(nameof(tableName));
 
-			DateTime startTime = DateUtilities.Now();
-			if (log.IsDebugEnabled)
-				log.Debug($"Start {nameof(GetAllTableColumns) } tableName ={tableName}, schemaName= {schemaName}");
-
-			DBColumnInfo[] retVal;
-			using (IORMDatabaseInterface driver = GetDriver(type, connectionString, databaseFolderId))
-			{
-				if (driver is IDatabaseMetadataFromFlow && flowId != null)
-				{
-					IDatabaseMetadataFromFlow flowDriver = driver as IDatabaseMetadataFromFlow;
-					bool doesObjectExist =
-						 flowDriver.DoesTableExistInSchema(connectionString, tableName, schemaName, flowId)
-						 || flowDriver.DoesViewExistInSchema(connectionString, tableName, schemaName, flowId);
-					if (!doesObjectExist)
-						throw new Exception($"Object {tableName} does not exist in database schema {schemaName}.");
-					retVal = flowDriver.GetColumnInfos(connectionString, tableName, schemaName, flowId);
-				}
-				else
-				{
-					bool doesObjectExist = driver.DoesTableExistInSchema(connectionString, tableName, schemaName)
+			Func<string> label = () => $"{nameof(GetAllTableColumns)} tableName ={tableName}, schemaName= {schemaName}";
+			return ReadMetadata(type, connectionString, flowId, databaseFolderId, label, label, (driver, flowDriver) =>
+			{
+				bool doesObjectExist = flowDriver != null
+					? flowDriver.DoesTableExistInSchema(connectionString, tableName, schemaName, flowId)
+						|| flowDriver.DoesViewExistInSchema(connectionString, tableName, schemaName, flowId)
+					: driver.DoesTableExistInSchema(connectionString, tableName, schemaName)
 						|| driver.DoesViewExistInSchema(connectionString, tableName, schemaName);
-					if (!doesObjectExist)
-						throw new Exception($"Object {tableName} does not exist in database schema {schemaName}.");
-					retVal = driver.GetColumnInfos(connectionString, tableName, schemaName);
-				}
-				if (log.IsDebugEnabled)
-					log.Debug($"Completed {nameof(GetAllTableColumns) } tableName ={tableName}, schemaName= {schemaName}. It  took: {DateUtilities.Now().Subtract(startTime)}");
-				return retVal;
-			}
-		}
-
-		/// <summary>
-		/// On the flow path the method returns early and skips the completion log.
+				if (!doesObjectExist)
+					throw new Exception($"Object {tableName} does not exist in database schema {schemaName}.");
+				return flowDriver != null
+					? flowDriver.GetColumnInfos(connectionString, tableName, schemaName, flowId)
+					: driver.GetColumnInfos(connectionString, tableName, schemaName);
+			});
+		}
+
+		/// <summary>
+		/// The key names are returned as reported, on the flow path and the direct path alike; a
+		/// null result is not replaced.
 		/// </summary>
 		public static string[] GetAllKeyFieldNames(DataBaseTypeEnum type, string connectionString, string tableName, string schemaName, string flowId, string databaseFolderId = null)
 		{
@@ -306,18 +298,12 @@
 			if (String.IsNullOrEmpty(tableName))
 				throw new ArgumentNullException(nameof(tableName));
 
-			DateTime startTime = DateUtilities.Now();
-			if (log.IsDebugEnabled)
-				log.Debug($"Start {nameof(GetAllKeyFieldNames) } tableName ={tableName}, schemaName= {schemaName}");
-			using (IORMDatabaseInterface driver = GetDriver(type, connectionString, databaseFolderId))
-			{
-				if (driver is IDatabaseMetadataFromFlow && flowId != null)
-					return (driver as IDatabaseMetadataFromFlow).GetPrimaryKeys(connectionString, tableName, schemaName, flowId);
-				string[] keys = driver.GetPrimaryKeys(connectionString, tableName, schemaName);
-				if (log.IsDebugEnabled)
-					log.Debug($"Completed {nameof(GetAllKeyFieldNames)}. tableName ={tableName}, schemaName= {schemaName}. It  took: {DateUtilities.Now().Subtract(startTime)}");
-				return keys;
-			}
+			return ReadMetadata(type, connectionString, flowId, databaseFolderId,
+				() => $"{nameof(GetAllKeyFieldNames)} tableName ={tableName}, schemaName= {schemaName}",
+				() => $"{nameof(GetAllKeyFieldNames)}. tableName ={tableName}, schemaName= {schemaName}",
+				(driver, flowDriver) => flowDriver != null
+					? flowDriver.GetPrimaryKeys(connectionString, tableName, schemaName, flowId)
+					: driver.GetPrimaryKeys(connectionString, tableName, schemaName));
 		}
 
 		/// <summary>
@@ -332,20 +318,17 @@
 			if (String.IsNullOrEmpty(tableName))
 				throw new ArgumentNullException(nameof(tableName));
 
-			DateTime startTime = DateUtilities.Now();
-			if (log.IsDebugEnabled)
-				log.Debug($"Start {nameof(GetIdentityColumn) } tableName = {tableName}, schemaName = {schemaName}");
-			using (IORMDatabaseInterface driver = GetDriver(type, connectionString, databaseFolderId))
-			{
-				if (!driver.DoesSupportIdentityColumn)
-					return String.Empty;
-				if (driver is IDatabaseMetadataFromFlow && flowId != null)
-					return (driver as IDatabaseMetadataFromFlow).GetIdentityColumn(connectionString, tableName, schemaName, flowId);
-				string key = driver.GetIdentityColumn(connectionString, tableName, schemaName);
-				if (log.IsDebugEnabled)
-					log.Debug($"Completed {nameof(GetIdentityColumn) }. tableName ={tableName}, schemaName= {schemaName}. It  took: {DateUtilities.Now().Subtract(startTime)}");
-				return key;
-			}
+			return ReadMetadata(type, connectionString, flowId, databaseFolderId,
+				() => $"{nameof(GetIdentityColumn)} tableName = {tableName}, schemaName = {schemaName}",
+				() => $"{nameof(GetIdentityColumn)}. tableName ={tableName}, schemaName= {schemaName}",
+				(driver, flowDriver) =>
+				{
+					if (!driver.DoesSupportIdentityColumn)
+						return String.Empty;
+					return flowDriver != null
+						? flowDriver.GetIdentityColumn(connectionString, tableName, schemaName, flowId)
+						: driver.GetIdentityColumn(connectionString, tableName, schemaName);
+				});
 		}
 
 		/// <summary>
